Effect names show up blank or break the effect lists whenever a language variant was never filled in. The built-in effects, for example, are created with only a default name and empty strings for all nine variants. An English, Arabic or Russian user then sees an empty entry instead of a readable name, and a null variant can make the name list fail.

Reading a variant that is null or empty should give a sensible name instead:
- Traditional Chinese and English should fall back to the default name.
- The other languages should fall back to the English name first.

Stored values and everything else stay as they are.

Today every property on this record returns its field unchanged. That is fine for the numbers and the flag. For the nine prefixed name variants, Tw through Fa, it means the UI receives exactly what was stored. The program's own default effects are built with a default name such as "静止显示" and string.Empty in every variant slot. So EnEffectName, ArEffectName and the rest all return "" for those entries.

The code that fills the effect list and the subtitle effect picker probably selects one variant per interface language and hands it straight to a combo box or returns it as the display name. With the current getters, a user on any non-default language sees blank effect entries. A variant that is null, which the comment on EffectName explicitly allows and which is what XML with no element for it produces, is worse. Adding null to a combo box's items probably throws, so one missing translation can break the whole list. The record is the one place where all nine variants and the default name sit side by side, so it is the natural place to decide what a missing variant should read as.

I considered fixing this at each call site instead. That would mean repeating the same emptiness check in every language branch of every control that shows effect names. Each new control would have to remember it, and the branches that set SelectedItem would need to resolve names exactly the way the branches that add items do. Otherwise the selection would not match any item. Putting the fallback in the getters keeps the items and the selection consistent automatically, because both read through the same property.

I also considered a separate lookup method and leaving the getters raw. Callers read the properties directly today, so that would fix nothing until every caller is rewritten. The task is to make the existing reads return something usable, so the getters themselves have to resolve.

The fallback order is the real design decision:
- TwEffectName falls back to the default name. Traditional and simplified Chinese readers share the script, so the default name is the closest substitute.
- EnEffectName falls back to the default name, because there is nothing closer.
- Es, Ar, De, Ru, Pt, Tr and Fa fall back to EnEffectName, the property rather than the field. A reader of those languages is far more likely to read English than the Chinese default, and the effect list already treats Spanish as English.

Going through the property means the chain continues naturally: if English is also missing, those variants end at the default name.

I will put the check in one private helper, ResolveName(name, fallback). It returns fallback only when name is null or empty and fallback itself has text. In every other case it returns name unchanged. The second condition matters. Without it, an entry whose default name is null and whose English variant is "" would start returning null where it returns "" today, and that would make a caller that adds the value to a list worse off. With the condition, no getter ever returns something emptier than the stored field.

I use string.IsNullOrEmpty rather than the whitespace variant because it exists on every framework version this code could target, and the file already imports System. Whitespace-only names are a different problem that nothing here suggests exists.

Example: a default effect built as in the effect setup, with index 1, default name "静止显示", all variants string.Empty, speed 4, stop 4, value 2 and valid true.
- EnEffectName returns "" today and "静止显示" afterwards.
- ArEffectName returns "" today. Afterwards it asks EnEffectName, which resolves to "静止显示", and returns that.
- TwEffectName likewise changes from "" to "静止显示".

A second example: an entry with EnEffectName set to "Static", TwEffectName set to "" and FaEffectName left null.
- FaEffectName returns null today and "Static" afterwards.
- TwEffectName returns "静止显示" rather than "Static", because Tw falls back to the default name, not to English.
- EnEffectName still returns "Static", since a variant with text is always returned as it stands.

The setters stay plain assignments, and the fields are untouched. Binary serialization keys on the private fields, so it keeps saving and loading exactly what was assigned. The constructor still stores its arguments directly into the fields, so an entry built with empty variants still holds empty variants internally and resolves them only on read.

One consequence needs to be stated rather than hidden. XmlSerializer writes what the public getters return. Once the getters resolve, saving an effect list writes the resolved name into each variant element that was empty. The XML shape is identical and older readers simply see a name where they used to see nothing. But after a save and reload, such a variant holds a copy of the fallback rather than an empty string. From then on, a later change to the default name will no longer show through for that variant. I accept this: the displayed result is the same before and after the round trip. The class comment will say so, so nobody is surprised.

The comments that describe the getters as pure pass-throughs become false and need mending:
- The header says every property keeps its value without checks.
- The doc on the first property says each property passes straight through to its field.
- The doc on EffectName says the variants are read independently of it.

I will rewrite each of these to describe the fallback, and extend the comment where the prefixed variants begin to state the order. The constructor's documentation remains accurate and stays as it is.

Nothing else in the class changes. EffectIndex, EffectSpeed, EffectStop, EffectValue and EffectValid keep their trivial accessors, and the parameterless constructor stays public for XmlSerializer. EffectName itself still returns its field as stored, since it is the root of every fallback chain and has nothing to fall back to.

A test should pin down these cases:
- An entry built with empty variants reads back the default name from all nine variant properties.
- With EnEffectName set and the others empty, Es through Fa read back the English name while Tw reads back the default name.
- A variant with text is returned unchanged even when the others are empty.
- An entry whose default name is null and whose variants are "" still returns "" from EnEffectName and TwEffectName, not null.
- The private fields are unchanged after reading.
- Serializing and deserializing with XmlSerializer yields the same displayed names on both sides.

@@ -2,7 +2,11 @@
  * Holds one effect entry as a serializable record: an index, a default name with nine name
  * variants, the numbers speed, stop and value, and a validity flag. It follows the same pattern as
  * BackConfig and BorderConfig but adds a stop value, and every field sits behind a get/set
- * property that keeps the assigned value without checks. Objects are created empty for serializers
+ * property that keeps the assigned value without checks. The nine name variants are read with a
+ * fallback: while a variant is null or empty its getter yields the English name or the default
+ * name instead of a blank, so lists built from the variants always show a readable name. Because
+ * XmlSerializer writes what the getters return, an empty variant is saved as the name it resolves
+ * to; binary serialization stores the fields and keeps the raw value. Objects are created empty for serializers
  * or filled in one step by the full constructor, and EffectList's XmlInclude of this type lets
  * XmlSerializer carry them inside its untyped lists.
  */
@@ -46,9 +50,10 @@
         private bool _EffectValid;
 
         /// <summary>
-        /// Each property passes straight through to its field; XmlSerializer reads and writes only
-        /// public properties that have both accessors, so removing a setter would drop that value
-        /// from saved XML.
+        /// Each setter stores its value unchanged and each getter returns its field, except the
+        /// prefixed name getters, which resolve a null or empty variant through ResolveName;
+        /// XmlSerializer reads and writes only public properties that have both accessors, so
+        /// removing a setter would drop that value from saved XML.
         /// </summary>
         public int EffectIndex
         {
@@ -63,8 +68,10 @@
         }
 
         /// <summary>
-        /// Default name; the prefixed variants declared further down are read and written
-        /// independently of it, and any may be null.
+        /// Default name; the prefixed variants declared further down are stored independently of
+        /// it, but TwEffectName and EnEffectName read back this name while their own value is null
+        /// or empty, and the other variants reach it through the English name. This name itself is
+        /// returned as stored, and any stored value may be null.
         /// </summary>
         public string EffectName
         {
@@ -131,13 +138,15 @@
 
         /// <summary>
         /// The prefixed name variants start here and run Tw through Fa, matching the constructor's
-        /// argument order.
+        /// argument order. A variant that is null or empty reads back a substitute: Tw and En fall
+        /// back to the default name, while Es, Ar, De, Ru, Pt, Tr and Fa fall back to the English
+        /// name, which in turn falls back to the default name. Setters store the value as given.
         /// </summary>
         public string TwEffectName
         {
             get
             {
-                return this._TwEffectName;
+                return this.ResolveName(this._TwEffectName, this._EffectName);
             }
             set
             {
@@ -149,7 +158,7 @@
         {
             get
             {
-                return this._EnEffectName;
+                return this.ResolveName(this._EnEffectName, this._EffectName);
             }
             set
             {
@@ -161,7 +170,7 @@
         {
             get
             {
-                return this._EsEffectName;
+                return this.ResolveName(this._EsEffectName, this.EnEffectName);
             }
             set
             {
@@ -173,7 +182,7 @@
         {
             get
             {
-                return this._ArEffectName;
+                return this.ResolveName(this._ArEffectName, this.EnEffectName);
             }
             set
             {
@@ -185,7 +194,7 @@
         {
             get
             {
-                return this._DeEffectName;
+                return this.ResolveName(this._DeEffectName, this.EnEffectName);
             }
             set
             {
@@ -197,7 +206,7 @@
         {
             get
             {
-                return this._RuEffectName;
+                return this.ResolveName(this._RuEffectName, this.EnEffectName);
             }
             set
             {
@@ -209,7 +218,7 @@
         {
             get
             {
-                return this._PtEffectName;
+                return this.ResolveName(this._PtEffectName, this.EnEffectName);
             }
             set
             {
@@ -221,7 +230,7 @@
         {
             get
             {
-                return this._TrEffectName;
+                return this.ResolveName(this._TrEffectName, this.EnEffectName);
             }
             set
             {
@@ -233,12 +242,27 @@
         {
             get
             {
-                return this._FaEffectName;
+                return this.ResolveName(this._FaEffectName, this.EnEffectName);
             }
             set
             {
                 this._FaEffectName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns name when it holds text. When name is null or empty, returns fallback instead,
+        /// unless fallback is null or empty as well; then name comes back unchanged, so a variant
+        /// never reads back emptier than what is stored (an empty string never turns into null).
+        /// </summary>
+        private string ResolveName(string name, string fallback)
+        {
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return name;
         }
 
         /// <summary>
